The web services trigger configuration lets a user pick a variable for the argument XML and one for the fault description, but there is no way back. Once either has been chosen, it can only be swapped for another variable, never returned to having none. A variable picked by mistake therefore stays in the trigger. Let the user empty each of the two choices on its own, from its picker, whenever it holds something. An emptied choice should look and save like one that was never made, take effect on OK, and be dropped on Cancel like any other change.

The two pickers on this screen only move in one direction. When the pick list returns a RepositoryBaseItem, the handler copies picked.Name into configData, shows it in the picker's PART_TextBlock and sets isDirty. When nothing is selected, the expression and the flag are left as they were. That second rule is right, because backing out of the list should not lose a choice, but it also means no outcome of the list ever produces an empty expression.

The need follows from what the two values are. The argument XML location and the fault description are separate expressions, and a trigger that has never had either picked is a normal starting point. A user who picks a fault variable and later decides against it can only point the trigger at some other variable, which is not the same thing as having none.

The obvious alternative is to treat an empty return from the pick list as a request to clear. I reject it because the handler's own comment says that no selection leaves the stored expression alone, and a user who opens the list just to look would then wipe the value. Clearing has to be a separate, deliberate action.

Another option is a third dialog button next to OK and Cancel. Those buttons are built from an id, a docking side and a command, and they act on the whole dialog. There are two independent values here, so I would need two more buttons or some idea of which picker is current. A right-click menu on each picker, with one Clear item, ties the action to the value it affects and can be built in the constructor after InitializeComponent, with no layout work. The price is that a context menu is less discoverable than a button, which I accept for an occasional action.

The menu needs to know whether there is anything to clear. configData does not exist yet when the constructor runs, so I cannot read the expression there. CreateClearMenu takes a function that returns the expression and calls it each time the menu opens. The lambda reads the configData field at that moment, so it also follows a later replacement of that object. If the expression is null or empty, the item is greyed out, which prevents a pointless click from marking the screen as changed.

The next question is what value an emptied choice should hold. Null and an empty string may well be serialized differently, and I do not want to introduce a stored form that the rest of the program has not met. So I take the value from a newly constructed iBWebServicesTrigger, which is whatever that class itself starts with, probably null. That keeps the decision with the data class rather than with this screen.

Picking and clearing both have to do the same three things: update configData, refresh the text in the picker and set isDirty. If clearing missed the flag, the dialog would show an empty picker while OK skipped the write, and the old variable would come back the next time. I therefore put the three steps into SetArgumentXmlExp and SetFaultExp, and both the pick handlers and the clear methods go through them. For a pick the result is the same as today.

Take a trigger whose PutArgumentXMLExp is OrderXml and whose FaultExp is FaultText. Today, opening the fault list and leaving without a selection keeps FaultText, and selecting ErrText gives ErrText; no route ends in nothing. With the new behaviour, choosing Clear on the fault picker puts the class's starting value in configData.FaultExp, blanks the text and sets isDirty to true. OrderXml is untouched, since each menu is wired to its own expression. Selecting ErrText still gives ErrText.

On OK, Save sees isDirty and copies configData.FaultExp into userDataObj, so the emptied value travels the same road as a picked one. Cancel needs nothing new: clearing only touches configData, the picker text and the flag, and the copy into userDataObj happens in Save. With the second trigger, where FaultExp is already empty, the menu opens with Clear disabled, isDirty stays false and Save leaves the node alone.

Two comments in Save have to follow. The first says that only a picker choice sets the flag, which clearing would make false; it is already too narrow, because changing the operation sets the flag as well. I reword it to name all three causes. The one above the reset speaks of a second OK without new picks, and that becomes a second OK without further changes. Neither affects behaviour.

A few things outside these lines still have to be checked. The XML writer has to drop or blank a value that was stored earlier when it now gets the starting value, rather than leave the old one in the node. The picker controls should not already carry a context menu of their own, since mine would replace it. Clearing also leads into the same save path as picking, so whatever that path requires, such as a selected operation, probably applies here too; I leave that as it is.

A test should pin down the full round trip for each picker: start with both variables set, clear one, press OK, read the trigger back, and expect that one to match a trigger that never had it while the other keeps its value. A second case should clear and then cancel, and expect both original values. A third should open the menu on an empty picker and expect Clear to be disabled with isDirty still false. Finally, picking a variable right after clearing should store the new pick, and leaving the list without a selection should still change nothing.

@@ -45,6 +45,10 @@
             // handled in ExecuteCommand.
             buttonsData.Add(new DialogButtonData((int)ButtonName.OK, DockSide.Bottom, "OK", Commands.AcceptCommand));
             buttonsData.Add(new DialogButtonData((int)ButtonName.CANCEL, DockSide.Bottom, "Cancel", Commands.CancelCommand));
+
+            // configData is only created on load, so the menus read it when they open.
+            pkArgXmlLocation.ContextMenu = CreateClearMenu(() => configData.PutArgumentXMLExp, ClearArgumentXmlExp);
+            pkResultFaultDesc.ContextMenu = CreateClearMenu(() => configData.FaultExp, ClearFaultExp);
         }
 
         #region IiBGeneric members
@@ -66,8 +70,8 @@
         {
             SaveStatus status = SaveStatus.OK;
 
-            // Only a picker choice sets the flag. If nothing was picked, the XML node is left
-            // alone, but the save handler is still called with false.
+            // Choosing an operation, or picking or clearing a variable, sets the flag. Without any
+            // of these the XML node is left alone, but the save handler is still called with false.
             if (isDirty)
             {
                 userDataObj.FaultExp = configData.FaultExp;
@@ -87,7 +91,7 @@
                 status = onSaveHandlers(dataObject, isDirty);
             }
 
-            // Reset so that a second OK without new picks leaves the node alone.
+            // Reset so that a second OK without further changes leaves the node alone.
             isDirty = false;
             return status;
         }
@@ -389,6 +393,43 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Builds the right-click menu that empties a picker
+        /// </summary>
+        /// <param name="getExpression">Returns the expression the picker holds now</param>
+        /// <param name="clear">Empties the picker</param>
+        /// <returns>Menu with a single Clear item</returns>
+        private System.Windows.Controls.ContextMenu CreateClearMenu(Func<string> getExpression, Action clear)
+        {
+            System.Windows.Controls.MenuItem clearItem = new System.Windows.Controls.MenuItem() { Header = "Clear" };
+            clearItem.Click += delegate { clear(); };
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(clearItem);
+            // With nothing to clear the item is greyed out, so it cannot mark the screen dirty.
+            menu.Opened += delegate { clearItem.IsEnabled = !string.IsNullOrEmpty(getExpression()); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Stores the argument XML expression and shows it in its picker
+        /// </summary>
+        /// <param name="expression">Variable name, or the empty value of a new trigger</param>
+        private void SetArgumentXmlExp(string expression)
+        {
+            // The value is kept in configData for Save and also copied into the
+            // control so the new choice shows.
+            configData.PutArgumentXMLExp = expression;
+            pkArgXmlLocation.PART_TextBlock.Text = configData.PutArgumentXMLExp;
+            isDirty = true;
+        }
+
+        private void ClearArgumentXmlExp()
+        {
+            // A new trigger supplies the value of a choice that was never made.
+            SetArgumentXmlExp(new iBWebServicesTrigger().PutArgumentXMLExp);
+        }
+
         private void pkArgXmlLocation_ButtonClicked(object sender, RoutedEventArgs e, Object data)
         {
             PickList pk = null;
@@ -405,14 +446,26 @@
                     // the stored expression and the dirty flag are left as they were.
                     if (pk.SelectedObject is RepositoryBaseItem picked)
                     {
-                        configData.PutArgumentXMLExp = picked.Name;
-                        // The value is kept in configData for Save and also copied into the
-                        // control so the new choice shows.
-                        pkArgXmlLocation.PART_TextBlock.Text = configData.PutArgumentXMLExp;
-                        isDirty = true;
+                        SetArgumentXmlExp(picked.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the fault expression and shows it in its picker
+        /// </summary>
+        /// <param name="expression">Variable name, or the empty value of a new trigger</param>
+        private void SetFaultExp(string expression)
+        {
+            configData.FaultExp = expression;
+            pkResultFaultDesc.PART_TextBlock.Text = configData.FaultExp;
+            isDirty = true;
+        }
+
+        private void ClearFaultExp()
+        {
+            SetFaultExp(new iBWebServicesTrigger().FaultExp);
         }
 
         private void pkResultFaultDesc_ButtonClicked(object sender, RoutedEventArgs e, Object data)
@@ -429,9 +482,7 @@
                     // flag are left as they were.
                     if (pk.SelectedObject is RepositoryBaseItem picked)
                     {
-                        configData.FaultExp = picked.Name;
-                        pkResultFaultDesc.PART_TextBlock.Text = configData.FaultExp;
-                        isDirty = true;
+                        SetFaultExp(picked.Name);
                     }
                 }
             }
